Once a target width or height has been applied to an element, that size sticks: a Width or Height assigned afterwards has no visible effect, and the helper offers no way to let go. Callers need a supported way to drop the target for one dimension, so that the element returns at once to its ordinary size and the other dimension stays untouched. Resizes behave as before unless a caller asks for this.

Both resize paths end in element.BeginAnimation(property, animation), and the animation is built without changing its fill behaviour. WPF therefore keeps the final value on Width or Height after the clock has finished, and an animated value outranks a local one. The comment above that call already admits this. What is missing is the counterpart: a caller who is done with the target has to know that an animation is holding the size and call BeginAnimation with null on the right property. That is an internal detail of this helper, so the helper should offer the way out.

Take an element with a local Width of 100 that is given a DesiredWidth of 150. After the resize, Width reads 150. If the caller then assigns Width = 120, the local value is stored but Width still reads 150. With the new lines, ClearDesiredWidth removes the animation and Width reads 120. If the caller never assigned 120, it falls back to 100. In both cases DesiredWidth goes back to its default of NaN, so asking for 150 again later counts as a real change and is acted on, whereas today repeating 150 changes nothing and has no effect.

I considered switching the animation to a fill behaviour that stops at the end, but then the element would snap back as soon as every resize finished, which defeats the purpose. Writing the final number into the local Width would avoid the hold, yet it would overwrite the value or binding the caller had there. Giving NaN the meaning of release is tempting too, but a binding that passes through NaN today would probably start to behave differently. An explicit call leaves existing users alone.

I want one public method per dimension, next to the existing setters, since width and height are targeted independently. Both go through one private helper that first clears the desired value and then removes the animation. The order matters: clearing can expose a desired value from a style, whose change callback may start a new animation, and the null animation afterwards takes that one away as well. ClearValue also drops a local binding on the desired property, which is right for a caller giving up the target. The return to the ordinary size is immediate, not animated, and a resize still in progress is cut off in the same way. The comment about the held value should then say how the hold ends.

A test should use a local Width of 100, a DesiredWidth of 150 with zero Duration, then Width = 120 followed by the clear, and expect Width 120 and DesiredWidth NaN. A second should target both dimensions, clear only the width, and expect the height to keep its target. A third should clear an element that never had a target and expect nothing to change.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Drops the width target and lets Width return at once to the value it has without the
+        /// animation, such as a local or style value. The height is left alone.
+        /// </summary>
+        public static void ClearDesiredWidth(FrameworkElement element)
+        {
+            ClearDesiredValue(element, DesiredWidthProperty, FrameworkElement.WidthProperty);
+        }
+
+        /// <summary>
+        /// Same as ClearDesiredWidth, but for the height target and Height.
+        /// </summary>
+        public static void ClearDesiredHeight(FrameworkElement element)
+        {
+            ClearDesiredValue(element, DesiredHeightProperty, FrameworkElement.HeightProperty);
+        }
+
+        private static void ClearDesiredValue(FrameworkElement element, DependencyProperty desiredProperty, DependencyProperty property)
+        {
+            // Clearing can expose a desired value from a style and so start a new animation.
+            // The null animation comes second, so that it removes that one as well.
+            element.ClearValue(desiredProperty);
+            element.BeginAnimation(property, null);
+        }
+
+        /// <summary>
         /// Picks the animated or the immediate path for the property that changed; the other
         /// desired value is left alone.
         /// </summary>
@@ -159,7 +184,8 @@
                 };
 
                 // An animation with the default HoldEnd fill keeps the target after it ends, and
-                // that held value takes precedence over a later local Width or Height.
+                // that held value takes precedence over a later local Width or Height until
+                // ClearDesiredWidth or ClearDesiredHeight removes the animation.
                 element.BeginAnimation(property, animation);
             }
             catch (Exception)
